Traffic cars that decide to change lanes never look again once they start moving over. The side rays are cast only at the moment of the decision, and the car then glides its full three units sideways whatever happens. If the bike or another car moves into the target lane during the two-second manoeuvre, the car drives straight into it. Cars should keep watching the lane they are entering and, if it fills up, give up the change and return to their own lane, with the blinker showing the side they are now heading to. The finished turn should also leave the car resting exactly in its new lane.

Today a car that rolled a 0 for `tryTurn` calls `_Turn`, `_TurnLeft` and `_TurnRight` every frame. `_Turn` waits until the car is within `_distanceToTurn` of the bike, picks a random side, and casts the three side rays once through `_CheckingLeft` or `_CheckingRight`. Each ray is 4 units long. If all three miss, it sets `_isTurning` and one of `_isTurningLeft` or `_isTurningRight`, and it puts `finishTurnPosition` 3 units over on Z. From then on `_TurnLeft` or `_TurnRight` only runs `Mathf.SmoothDamp` toward that target with a smooth time of 2. No further check is made. So the lane is judged clear for one frame and then assumed clear for the whole manoeuvre.

That assumption fails in this game. The bike is free to weave, cars behind in the target lane keep moving at the same speed, and other cars make their own lane changes. Any collider that enters the target strip after the decision is ignored, and the two cars overlap or the car drives into the bike. The rays exist, but they are used only as a gate at the start and never as a guard during the turn.

I want the car to recheck the side it is moving into on every frame of the lane change. If that side is blocked, the car aborts and heads back to the Z it started from. The steering code for left and right is a copy of the same ten lines. The only difference is the flag that guards it. So I am folding the shared body into one steering routine that takes the side as a `CheckerDirections` value. `_TurnLeft` and `_TurnRight` keep their names and their guards and just call it. The new behaviour then lives in one place, and the two copies cannot drift apart.

The recheck needs a ray length, and a fixed 4 would be wrong. The ray origins sit on the car's side and move with it. With a fixed length the rays would reach further and further beyond the target lane as the car moves over, and a roadside collider or a car two lanes away could abort a manoeuvre that is perfectly safe. The original 4 is best read as the 3-unit shift plus 1 unit of margin. I am making both explicit constants and casting the recheck rays only for the remaining shift, `Mathf.Abs(finishTurnPosition - transform.position.z)`, plus that margin. At the moment of the decision the remaining shift is exactly the full shift, so the first check and the recheck on the first steering frame reach equally far. That reach then shrinks as the car closes on its target. To support this, `_Check`, `_CheckingLeft` and `_CheckingRight` take the distance as a parameter, and `_Turn` passes the shift plus the margin, which is 4 as before. These are private helpers, so no outside code depends on their signatures.

I also considered shortening the check to the centre ray only while turning. I rejected that, because a car closing from behind in the target lane is exactly what the back ray exists to see. The same three rays that gate the start keep guarding the turn.

Aborting is done by pointing `finishTurnPosition` back at the saved start Z and setting a returning flag. I keep `_isTurningLeft` and `_isTurningRight` as they are rather than swapping them. If a left turn aborted inside `_TurnLeft` and the flags were swapped there, `_TurnRight` would run in the same `Update` and the car would take two SmoothDamp steps in one frame. With the flags kept, the returning flag alone tells the steering to skip the recheck and tells the blinker to use the other side. I also reset `zVelocity` to zero on abort. Otherwise SmoothDamp would carry the car's sideways momentum further into the lane it has just found occupied before turning it round. A small change of pace looks better than pushing into the obstacle.

During the return I do not recheck anything. The car is going back to the lane it just left, and there is no third option to fall back to. Casting rays the other way could only make it hesitate in the middle of two lanes.

The blinker routine currently flashes the left lamp whenever `_isTurningLeft` is set. With the return in place it should show where the car is heading now, so the side becomes `_isTurningLeft != _isReturning`. On abort, both lamps are switched off once. Without that, the previously flashing lamp could be left lit while the other one starts flashing from the next `_TurnLiting` call.

Finishing also needs attention. Today, once the car is within 0.01 of the target, `_isTurning` is cleared and the blinkers stop. But `_isTurningLeft` stays set, so SmoothDamp keeps nudging the car by fractions every frame for the rest of its life. In the shared steering, the car is placed exactly on `finishTurnPosition` once it is within the tolerance. `zVelocity` is zeroed, both `_isTurning` and the returning flag are cleared, and the routine returns early while `_isTurning` is false. A finished car then holds its lane exactly and does no more work.

I am leaving the one-attempt rule alone. `_Turn` still refuses to start while either side flag is set, and those flags are never cleared, so an aborted attempt uses up the car's one lane change. That keeps traffic density and scoring as they are. I am rewording the comment there so that it says an aborted change counts as that attempt.

Here is an example. A car at z = 2 decides to go left with all three rays clear. The start Z is 2 and the target is 5. Halfway over, at z = 3.5, a car drifting in from behind enters the target strip. Today nothing reacts, and the car carries on to 5 through the other car. With the change, that frame casts rays of 1.5 + 1 = 2.5 units. The back ray hits, the target becomes 2, the velocity drops to zero, and the right lamp starts flashing. The car eases back to 2, snaps to exactly 2 once it is within 0.01, and both lamps go dark. In the undisturbed case the car reaches 5 as before, except that it now rests at exactly 5 and no longer creeps toward it.

A few other cases need checking. The bike's collider probably counts like any other, so it will also abort a lane change, which is the point. `direction` is still set only by `_Turn`, and `_Turn` returns early once a flag is set, so the `direction > 1` guards behave as before. Cars that never try to turn are untouched. Scenes that add the component and the test that takes it from a car built at z = 2 and x = 251.2 still get the same public fields and the same start-up behaviour.

A test should put a collider into the target lane partway through a turn. It should then assert that the car ends at its starting Z with `_isTurning` false and that it never overlaps the obstacle. A second case should leave the lane clear and assert that the car lands exactly 3 units over. A third should check that the lamp on the opposite side is the one that flashes during a return.

@@ -17,6 +17,22 @@
 	/// Ошибка скорости.
 	/// </summary>
 	private const float ERROR_SPEED = 4;
+	/// <summary>
+	/// Смещение по Z при перестроении в соседний ряд.
+	/// </summary>
+	private const float LANE_SHIFT = 3;
+	/// <summary>
+	/// Запас дальности проверки сверх оставшегося смещения.
+	/// </summary>
+	private const float CHECK_MARGIN = 1;
+	/// <summary>
+	/// Время сглаживания поворота.
+	/// </summary>
+	private const float TURN_SMOOTH_TIME = 2.0f;
+	/// <summary>
+	/// Допуск завершения поворота.
+	/// </summary>
+	private const float TURN_TOLERANCE = 0.01f;
 	#endregion
 
 	#region "Fields"
@@ -75,6 +91,14 @@
 	/// Скорость смещения при повороте.
 	/// </summary>
 	private float zVelocity;
+	/// <summary>
+	/// Начальная позиция поворота.
+	/// </summary>
+	private float _startTurnPosition;
+	/// <summary>
+	/// Флаг возврата в исходный ряд.
+	/// </summary>
+	private bool _isReturning;
 	#endregion
 
 	#region "Methods"
@@ -153,7 +177,8 @@
 		if (transform.position.x - _moto.transform.position.x > _distanceToTurn) {
 			return;
 		}
-		// A car changes lanes at most once, because the flags are never cleared.
+		// A car attempts a lane change at most once, because the flags are never cleared. A
+		// change that is aborted halfway still counts as that one attempt.
 		if (_isTurningLeft || _isTurningRight) {
 			return;
 		}
@@ -161,18 +186,13 @@
 		direction = UnityEngine.Random.Range(0, 2);
 		switch (direction) {
 		  case 0:
-			if (_CheckingLeft()) {
-				_isTurning = true;
-				_isTurningLeft = true;
-				// The target is 3 Z units over, which is about one lane (~1.2).
-				finishTurnPosition = transform.position.z + 3;
+			if (_CheckingLeft(LANE_SHIFT + CHECK_MARGIN)) {
+				_StartTurn(true);
 			}
 			break;
 		  case 1:
-			if (_CheckingRight()) {
-				_isTurning = true;
-				_isTurningRight = true;
-				finishTurnPosition = transform.position.z - 3;
+			if (_CheckingRight(LANE_SHIFT + CHECK_MARGIN)) {
+				_StartTurn(false);
 			}
 			break;
 			default:
@@ -187,17 +207,7 @@
 		if (!_isTurningLeft || direction > 1) {
 			return;
 		}
-		var smoothTime = 2.0f;
-		var finalPositionZ = Mathf.SmoothDamp(
-		                                      transform.position.z, 
-		                                      finishTurnPosition, 
-		                                      ref zVelocity, 
-		                                      smoothTime);
-		transform.position = new Vector3 (transform.position.x, transform.position.y, finalPositionZ);
-		// SmoothDamp may stop a hair short of the target, so the turn ends within 0.01 of it.
-		if (Mathf.Abs(transform.position.z - finishTurnPosition) < 0.01f) {
-			_isTurning = false;
-		}
+		_Steer(CheckerDirections.Left);
 	}
 	
 	/// <summary>
@@ -207,16 +217,77 @@
 		if (!_isTurningRight || direction > 1) {
 			return;
 		}
-		var smoothTime = 2.0f;
+		_Steer(CheckerDirections.Right);
+	}
+
+	/// <summary>
+	/// Начинает перестроение в соседний ряд.
+	/// </summary>
+	/// <param name="isLeft"><c>true</c> для поворота налево.</param>
+	private void _StartTurn (bool isLeft) {
+		_isTurning = true;
+		_isTurningLeft = isLeft;
+		_isTurningRight = !isLeft;
+		_isReturning = false;
+		_startTurnPosition = transform.position.z;
+		// The target is LANE_SHIFT (3) Z units over: +Z for left, −Z for right.
+		finishTurnPosition = isLeft
+			? _startTurnPosition + LANE_SHIFT
+			: _startTurnPosition - LANE_SHIFT;
+		zVelocity = 0;
+	}
+
+	/// <summary>
+	/// Шаг смещения к цели поворота с повторной проверкой ряда.
+	/// </summary>
+	/// <param name="side">Сторона, в которую выполняется перестроение.</param>
+	private void _Steer (CheckerDirections side) {
+		// Once the turn is finished the car holds its lane exactly and stops steering.
+		if (!_isTurning) {
+			return;
+		}
+		// While the car is still moving into the new lane, the side rays are cast again every
+		// frame, but only as far as the remaining shift plus CHECK_MARGIN. At the start that is
+		// LANE_SHIFT + CHECK_MARGIN, the same reach as the initial check, and it shrinks as the
+		// car moves over, so nothing beyond the target lane aborts the turn. The way back to the
+		// original lane is not checked: there is nowhere else to go.
+		if (!_isReturning) {
+			var checkDistance = Mathf.Abs(finishTurnPosition - transform.position.z) + CHECK_MARGIN;
+			var isClear = side == CheckerDirections.Left
+				? _CheckingLeft(checkDistance)
+				: _CheckingRight(checkDistance);
+			if (!isClear) {
+				_AbortTurn();
+			}
+		}
 		var finalPositionZ = Mathf.SmoothDamp(
-		                                      transform.position.z, 
-		                                      finishTurnPosition, 
-		                                      ref zVelocity, 
-		                                      smoothTime);
+		                                      transform.position.z,
+		                                      finishTurnPosition,
+		                                      ref zVelocity,
+		                                      TURN_SMOOTH_TIME);
 		transform.position = new Vector3 (transform.position.x, transform.position.y, finalPositionZ);
-		if (Mathf.Abs(transform.position.z - finishTurnPosition) < 0.01f) {
+		// SmoothDamp may stop a hair short of the target, so the turn ends within TURN_TOLERANCE
+		// of it and the car is then placed exactly on the target.
+		if (Mathf.Abs(transform.position.z - finishTurnPosition) < TURN_TOLERANCE) {
+			transform.position = new Vector3 (transform.position.x, transform.position.y, finishTurnPosition);
+			zVelocity = 0;
 			_isTurning = false;
-		}
+			_isReturning = false;
+		}
+	}
+
+	/// <summary>
+	/// Прерывает перестроение и возвращает машину в исходный ряд.
+	/// </summary>
+	private void _AbortTurn () {
+		// The car heads back to the Z it started from. The sideways velocity is dropped so the
+		// car does not keep drifting into the taken lane while SmoothDamp reverses it.
+		_isReturning = true;
+		finishTurnPosition = _startTurnPosition;
+		zVelocity = 0;
+		// The lamp that was flashing is switched off; _TurnLiting now flashes the other side.
+		turnerLeft.SetActive(false);
+		turnerRight.SetActive(false);
 	}
 
 	private void _TurnLiting () {
@@ -225,7 +296,8 @@
 			turnerRight.SetActive(false);
 			return;
 		}
-		if (_isTurningLeft) {
+		// The blinker shows where the car is heading now, so it flips side while the car returns.
+		if (_isTurningLeft != _isReturning) {
 			if (turnerLeft.activeSelf) {
 				turnerLeft.SetActive(false);
 			} else {
@@ -243,15 +315,16 @@
 	/// <summary>
 	/// Проверяет возможен ли поворот налево.
 	/// </summary>
+	/// <param name="distance">Дальность проверки.</param>
 	/// <returns><c>true</c> если возможно, <c>false</c> если невозможно.</returns>
-	private bool _CheckingLeft () {
+	private bool _CheckingLeft (float distance) {
 		// The lane change is allowed only when all three side rays, back, centre and forward, miss
-		// every collider for 4 units.
-		if (_Check(checkerBackLeft.transform.position, CheckerDirections.Left)) {
-			return false;
-		} else if (_Check(checkerCenterLeft.transform.position, CheckerDirections.Left)) {
-			return false;
-		} else if (_Check(checkerForwardLeft.transform.position, CheckerDirections.Left)) {
+		// every collider for the given distance.
+		if (_Check(checkerBackLeft.transform.position, CheckerDirections.Left, distance)) {
+			return false;
+		} else if (_Check(checkerCenterLeft.transform.position, CheckerDirections.Left, distance)) {
+			return false;
+		} else if (_Check(checkerForwardLeft.transform.position, CheckerDirections.Left, distance)) {
 			return false;
 		} else {
 			return true;
@@ -261,13 +334,14 @@
 	/// <summary>
 	/// Проверяет возможен ли поворот направо.
 	/// </summary>
+	/// <param name="distance">Дальность проверки.</param>
 	/// <returns><c>true</c> если и сможет, <c>false</c> если невозможно</returns>
-	private bool _CheckingRight () {
-		if (_Check(checkerBackRight.transform.position, CheckerDirections.Right)) {
-			return false;
-		} else if (_Check(checkerCenterRight.transform.position, CheckerDirections.Right)) {
-			return false;
-		} else if (_Check(checkerForwardRight.transform.position, CheckerDirections.Right)) {
+	private bool _CheckingRight (float distance) {
+		if (_Check(checkerBackRight.transform.position, CheckerDirections.Right, distance)) {
+			return false;
+		} else if (_Check(checkerCenterRight.transform.position, CheckerDirections.Right, distance)) {
+			return false;
+		} else if (_Check(checkerForwardRight.transform.position, CheckerDirections.Right, distance)) {
 			return false;
 		} else {
 			return true;
@@ -277,14 +351,15 @@
 	/// <summary>
 	/// Метод проверяющий объект в заявленном направлении.
 	/// </summary>
+	/// <param name="distance">Дальность проверки.</param>
 	/// <returns><c>true</c>, если в направлении проверки есть объект.</returns>
-	private bool _Check(Vector3 position, CheckerDirections direction) {
+	private bool _Check(Vector3 position, CheckerDirections direction, float distance) {
 		switch (direction) {
 		  case CheckerDirections.Left:
 			// Left is +Z and right is −Z in world space, whatever way the car faces.
-			return Physics.Raycast(position, Vector3.forward, 4);
+			return Physics.Raycast(position, Vector3.forward, distance);
 		  case CheckerDirections.Right:
-			return Physics.Raycast(position, Vector3.back, 4);
+			return Physics.Raycast(position, Vector3.back, distance);
 		  default:
 			return false;
 		}
